The framing code only works one packet at a time. Anyone with several packets to send has to frame and write each separately, or join the buffers by hand. On the receiving side, each packet taken from the pending bytes shifts everything behind it down again, which is wasted work when a burst arrives together. Please let callers frame or write a group of packets in one go, and take all the packets that have fully arrived in one go, in order, leaving any unfinished tail pending. The bytes on the wire and the existing single-packet calls must behave exactly as they do now.

The format itself already allows grouping: each packet is preceded by a 4-byte little-endian length that does not count itself, and nothing else marks where one packet ends and the next begins. Frames placed back to back are therefore already a valid stream. What is missing is a way to work on such a run as a unit. `Frame` builds the prefix and body of one packet, `WritePacket` hands one frame to `stream.Write`, and `TakePacket` looks only at the front of the pending list.

The receiving side has the more interesting cost. `TakePacket` copies the body out and then calls `pending.RemoveRange(0, HeaderSize + length)`. Removing from the front of a `List<byte>` moves every remaining byte down. Done once, that is nothing; `TcpEndPoint`, however, calls `TakePacket` in a loop until it returns null, so with many small packets in the list the later bytes are moved once for each packet ahead of them.

An example makes it concrete. Suppose the list holds 2, 0, 0, 0, 1, 2, then 1, 0, 0, 0, 3, then 5, 0: a two-byte packet, a one-byte packet and the first half of a third prefix, 13 bytes in all. Today the first call returns 1, 2 and removes 6 bytes, moving 7 down. The second returns 3 and removes 5, moving 2 down. The third sees 2 bytes, fewer than `HeaderSize`, and returns null. With the new `TakePackets` the walk goes through offsets 0, 6 and 11, finds only 2 bytes left at 11, and then removes 11 bytes in a single call. The result is the same two packets and the same 5, 0 still pending, with one move where there were two.

To get there I need the parsing to start somewhere other than index 0. The present body of `TakePacket` is almost that already, so I turn it into a private `PacketAt` that takes an offset, reads the prefix from there, and returns the packet without touching the list. The two length checks compare against `pending.Count - offset`, and the prefix bytes and the copy both start from `offset`. `TakePacket` becomes a call at offset 0 followed by the removal, and `TakePackets` becomes a loop followed by one removal. The rule for when a packet is complete stays in one place, which matters more to me than saving a few lines.

The simpler alternative would be for `TakePackets` to call `TakePacket` until it gets null. That would be convenient for callers but would keep the repeated shifting, which is half the reason for having it. Another route is to have callers keep a read position into the pending list themselves, but that pushes knowledge of the header size out of the class that owns the format.

On the sending side, `FrameAll` puts the frame of each packet one after another into a list of bytes and returns the array. I build it on `Frame` and do not repeat the `BinaryHelper.Pack` call, so the length prefix is still written in a single spot. This copies each frame an extra time, which I accept for the sake of having no second way to lay out a header. For packets 1, 2 and 3 as above it returns the 11 bytes 2, 0, 0, 0, 1, 2, 1, 0, 0, 0, 3. Getting that today takes two `Frame` calls and a manual join, and one of the tests in `NetworkCoreTests` does such a join with three `Frame` calls.

`WritePackets` then mirrors `WritePacket`: frame, and one `stream.Write`. Where two packets go out today as two writes, they go out as one. I take an `IEnumerable<byte[]>` so an array, a list or a query all fit, and it is enumerated only once.

I want the edges to fall out without special cases. An empty packet frames to four zero bytes, and `PacketAt` returns an empty array for it, which is not null, so the loop moves on by four bytes and cannot get stuck. When nothing complete has arrived, `TakePackets` returns an empty list and removes zero bytes, leaving the pending data alone. I prefer an empty list to null here because a caller can go straight into a `foreach`; null stays the single-packet signal, since the existing loop depends on it. An empty group frames to an empty array, and writing it is a write of zero bytes.

Nothing changes for present callers. `TakePacket` keeps its signature, its null result and the same amount removed, because `packet.Length` equals the length read from the prefix. `Frame` and `WritePacket` are not altered at all. The class summary gains a line saying that packets follow each other directly, since the new methods rest on that. Whether `TcpEndPoint` should move to the group call is a separate decision; its loop may have reasons to handle each packet before taking the next.

Tests should pin the 13-byte example: two packets in order and exactly 5, 0 left over. Alongside it I would check that `FrameAll` equals the joined results of `Frame`, that an empty packet between two others survives the round trip, that a list with only a partial prefix yields an empty result and is left intact, and that packets sent with `WritePackets` to a memory stream come back one by one through `ReadPacket`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// How packets travel on a TCP stream, for both ends: each packet (protocol ID and body) is
     /// preceded by its length in bytes as a 4-byte little-endian int, not counting those 4 bytes.
+    /// Packets follow each other with nothing in between, so several can be framed or taken at once.
     /// </summary>
     public static class PacketFraming
     {
@@ -25,23 +26,68 @@
         }
 
         /// <summary>
+        /// The frames of several packets back to back, in the order given; empty when there are none.
+        /// </summary>
+        public static byte[] FrameAll(IEnumerable<byte[]> packets)
+        {
+            List<byte> frames = new List<byte>();
+            foreach (byte[] packet in packets)
+            {
+                frames.AddRange(Frame(packet));
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
         /// Takes the first whole packet off the front of the bytes received so far, or returns
         /// null while it has not fully arrived.
         /// </summary>
         public static byte[] TakePacket(List<byte> pending)
         {
-            if (pending.Count < HeaderSize)
+            byte[] packet = PacketAt(pending, 0);
+            if (packet != null)
+            {
+                pending.RemoveRange(0, HeaderSize + packet.Length);
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Takes every whole packet off the front of the bytes received so far, in order of
+        /// arrival; empty when none has fully arrived. An unfinished packet stays pending.
+        /// </summary>
+        public static List<byte[]> TakePackets(List<byte> pending)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int taken = 0;
+            byte[] packet;
+            while ((packet = PacketAt(pending, taken)) != null)
+            {
+                packets.Add(packet);
+                taken += HeaderSize + packet.Length;
+            }
+            // Removing once at the end moves the remaining bytes only once.
+            pending.RemoveRange(0, taken);
+            return packets;
+        }
+
+        /// <summary>
+        /// A copy of the packet whose length prefix starts at the offset, or null while it has
+        /// not fully arrived. Leaves the pending bytes as they are.
+        /// </summary>
+        static byte[] PacketAt(List<byte> pending, int offset)
+        {
+            if (pending.Count - offset < HeaderSize)
             {
                 return null;
             }
-            int length = pending[0] | (pending[1] << 8) | (pending[2] << 16) | (pending[3] << 24);
-            if (pending.Count < HeaderSize + length)
+            int length = pending[offset] | (pending[offset + 1] << 8) | (pending[offset + 2] << 16) | (pending[offset + 3] << 24);
+            if (pending.Count - offset < HeaderSize + length)
             {
                 return null;
             }
             byte[] packet = new byte[length];
-            pending.CopyTo(HeaderSize, packet, 0, length);
-            pending.RemoveRange(0, HeaderSize + length);
+            pending.CopyTo(offset + HeaderSize, packet, 0, length);
             return packet;
         }
 
@@ -74,6 +120,15 @@
             stream.Write(frame, 0, frame.Length);
         }
 
+        /// <summary>
+        /// Writes several packets, each with its length prefix, in a single write.
+        /// </summary>
+        public static void WritePackets(Stream stream, IEnumerable<byte[]> packets)
+        {
+            byte[] frames = FrameAll(packets);
+            stream.Write(frames, 0, frames.Length);
+        }
+
         static bool ReadFully(Stream stream, byte[] buffer)
         {
             int read = 0;
